Let listeners know when a player follows a redirection out of a popup. At present OnPopupShown and OnPopupClosed are raised to game code, but a redirection only goes to analytics. A listener that sees a popup close cannot tell a dismissal from a player who left for another destination.

Redirections should reach listeners through an OnPopupRedirected event carrying the popup id and destination. The arguments of a closed popup should also give the destination as Redirection, or null when the player simply closed it. Existing handlers must keep working, and the recorded analytics events must not change.

The component tells two audiences about popups: analytics and listeners in the game. For a redirection only the first is served. PopupRedirection calls the base, builds a "popUps" event with the action "redirect" and a redirectLocation, records it, and ends there. The declared events are OnPopupShown and OnPopupClosed, and PopupEventArgs holds nothing but a PopupId, so game code has no way to learn that a player left a popup towards somewhere else.

The gap matters most at close time. The closed notification is built with new PopupEventArgs(popUpId), the same whether the player dismissed the popup or followed its link. A screen that wants to restore itself after a dismissal, but stay out of the way when the player is heading to another destination, has nothing to decide on. The information does pass through this class; it is simply dropped once the analytics event has been recorded.

I want two things from the change: a notification at the moment of redirection, and the destination repeated on the closed notification. The event alone would force every listener interested in closings to keep its own note of the last redirection and match it to the right popup. That bookkeeping belongs here, where the shown, redirected and closed callbacks all arrive.

For the arguments I extend PopupEventArgs with a Redirection property instead of adding a separate class for closings. The HUD already has handlers typed on GamePopUpsComponent.PopupEventArgs for both the shown and closed events, so the delegate types have to stay as they are. The one-argument constructor also stays and passes null for the redirection, which means anything that builds the arguments today still compiles and simply carries no destination.

Next is which id a redirection should report. The analytics event takes it from CurrentTriggeredAction, or uses an empty string when there is none. The comment in PopupClosed already says that the CRM is given the triggered action's id and not the popUpId passed in, so the two sources may differ. Listeners know a popup by the id given when it was shown, so I remember that id and use it first. The triggered action's id, then an empty string, serve only as fallbacks. The analytics parameter keeps its present source.

Timing needs care, because I do not know exactly what the base handling does. It is possible that base.PopupRedirection closes the popup synchronously, in which case PopupClosed runs before the call returns. If I stored the destination after the base call, that closing would report no redirection and the value would be left behind. So the id and destination are stored before the base call, and the id is also kept in a local so that the later notification does not depend on fields a nested close may have cleared.

The same reasoning applies to PopupClosed. The base may bring up the next waiting popup while it handles the closing, which would overwrite the remembered shown id. I therefore take the pending redirection and release the shown id before calling base.PopupClosed. The shown id is released only if it equals the id being closed, so closing an older popup does not make the component forget a newer one.

Stale values are the other risk. A redirection could arrive after its popup has closed, and would then stay pending with nobody to collect it. If the same popup came up again and was merely dismissed, it would wrongly report the old destination. PopupShown therefore discards any redirection pending for the id being shown. It discards only that id's, because a redirection might itself open another popup before the first one closes, and the first should still report where the player went.

Matching by id is also what keeps overlapping popups honest: a closing popup receives a destination only when the pending one belongs to it. I considered a dictionary keyed by popup id, but a null id would throw there, while a plain comparison of two fields accepts it. One pending redirection is enough for a player following one link at a time, and if the same popup redirects twice the last destination wins.

Take a popup "offer_12" that is shown, redirects to "shop" and then closes. Under the present lines listeners get PopupId "offer_12" at closing and nothing about "shop", which appears only as redirectLocation in the recorded event. Under the new lines OnPopupRedirected is raised with PopupId "offer_12" and Redirection "shop", and the closed arguments carry "offer_12" together with "shop".

Now take "news_3", shown and dismissed with no redirection. Today the closed arguments hold "news_3", and they still do, with Redirection null. No redirected notification is raised. If "offer_12" is later shown again and dismissed, its Redirection is null too, since the earlier destination was taken at the first closing.

The new notification follows the existing convention and is raised after the analytics event has been recorded, behind the same null check on the event. One consequence deserves a comment at the declaration: if the base does close the popup while handling the redirection, listeners hear the closing before the redirection. Both notifications still carry the right id and destination, so neither depends on that order. Raising the event earlier would avoid it, but would break the rule that listeners come after the base handling and the record.

A test should pin down the plain sequence of shown, redirected and closed, a dismissal giving null, and a close raised from inside the base redirection handling still carrying the destination. It should also cover a second popup shown between redirection and closing, and a redirection arriving after the close that must not leak into the next showing of the same popup. Finally, it should check that the "redirect" analytics event keeps its popupID, popupAction and redirectLocation values. The opening description and the summaries on the arguments and on PopupRedirection need to mention the new behaviour as well, since they speak only of shown and closed popups or of the recorded event.

@@ -1,10 +1,11 @@
 /*
  * Extends the pop-up component so that each popup shown, closed or redirected is recorded as a
  * "popUps" analytics event carrying the player's progress, the popup id and the action taken.
- * Shown and closed popups are also raised to listeners through OnPopupShown and OnPopupClosed,
- * after the base handling and the event record. Closing a popup also tells the game CRM component
- * to close the current triggered action's popup. A debug region adds a menu entry that enters a
- * test CRM section.
+ * Shown, closed and redirected popups are also raised to listeners through OnPopupShown,
+ * OnPopupClosed and OnPopupRedirected, after the base handling and the event record. A closed
+ * popup also reports the redirection that was followed from it, if any. Closing a popup also
+ * tells the game CRM component to close the current triggered action's popup. A debug region
+ * adds a menu entry that enters a test CRM section.
  */
 using EngineOnline.Engine;
 using Ixtarex.Aspects;
@@ -18,20 +19,45 @@
     public class GamePopUpsComponent : PopUpsComponent
     {
         /// <summary>
-        /// Carries the id of the popup that was shown or closed.
+        /// Carries the id of the popup that was shown, closed or redirected, and the redirection
+        /// that was followed from it.
         /// </summary>
         public class PopupEventArgs : EventArgs
         {
             public string PopupId { get; private set; }
 
+            /// <summary>
+            /// Where the player was sent from the popup, or null when no redirection was followed.
+            /// </summary>
+            public string Redirection { get; private set; }
+
             public PopupEventArgs(string popupId)
+                : this(popupId, null)
+            {
+            }
+
+            public PopupEventArgs(string popupId, string redirection)
             {
                 PopupId = popupId;
+                Redirection = redirection;
             }
         }
 
         public event EventHandler<PopupEventArgs> OnPopupShown = null;
         public event EventHandler<PopupEventArgs> OnPopupClosed = null;
+
+        /// <summary>
+        /// Raised when the player follows a redirection from a popup. If the base handling closes
+        /// the popup while redirecting, OnPopupClosed is raised first.
+        /// </summary>
+        public event EventHandler<PopupEventArgs> OnPopupRedirected = null;
+
+        // Id of the popup last shown and not closed yet.
+        private string shownPopupId = null;
+
+        // Redirection waiting to be reported when the popup it was followed from closes.
+        private string redirectedPopupId = null;
+        private string redirectedTo = null;
 
         #region Debug
         [Debug("Menus")]
@@ -69,6 +95,11 @@
 
         protected override void PopupClosed(object sender, string popUpId)
         {
+            // Taken before the base handling, which may already show another popup.
+            string redirection = TakeRedirection(popUpId);
+            if (shownPopupId == popUpId)
+                shownPopupId = null;
+
             base.PopupClosed(sender, popUpId);
 
             // The CRM is given the id from the current triggered action, not the popUpId passed
@@ -88,12 +119,16 @@
             // Listeners are raised only after the analytics event has been recorded.
             if (OnPopupClosed != null)
             {
-                OnPopupClosed(sender, new PopupEventArgs(popUpId));
+                OnPopupClosed(sender, new PopupEventArgs(popUpId, redirection));
             }
         }
 
         protected override void PopupShown(object sender, string popUpUrl, string popUpId)
         {
+            // A redirection left over from an earlier showing of this popup no longer counts.
+            TakeRedirection(popUpId);
+            shownPopupId = popUpId;
+
             base.PopupShown(sender, popUpUrl, popUpId);
             GameEvent progressEvent = (GameEvent)new GameEvent("popUps")
                 .AddPlayerProgress(World)
@@ -108,10 +143,15 @@
 
         /// <summary>
         /// When no triggered action is current, the redirect event is recorded with an empty
-        /// PopupId.
+        /// PopupId. Listeners are given the id of the popup last shown, if it is still open.
         /// </summary>
         protected override void PopupRedirection(object sender, string redirection)
         {
+            // Stored before the base handling, which may already close the popup.
+            string popupId = GetRedirectingPopupId();
+            redirectedPopupId = popupId;
+            redirectedTo = redirection;
+
             base.PopupRedirection(sender, redirection);
 
             GameEvent progressEvent = (GameEvent)new GameEvent("popUps")
@@ -120,6 +160,37 @@
                 .AddParam("popupAction", "redirect")
                 .AddParam("redirectLocation", redirection);
             progressEvent.Record();
+            if (OnPopupRedirected != null)
+            {
+                OnPopupRedirected(sender, new PopupEventArgs(popupId, redirection));
+            }
+        }
+
+        /// <summary>
+        /// Prefers the id listeners were given when the popup was shown; the triggered action's
+        /// id is used only when no shown popup is known.
+        /// </summary>
+        private string GetRedirectingPopupId()
+        {
+            if (shownPopupId != null)
+                return shownPopupId;
+
+            return CurrentTriggeredAction != null ? CurrentTriggeredAction.Action.PopupId : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns and forgets the redirection followed from the given popup, or returns null
+        /// when there is none.
+        /// </summary>
+        private string TakeRedirection(string popupId)
+        {
+            if (redirectedPopupId != popupId)
+                return null;
+
+            string redirection = redirectedTo;
+            redirectedPopupId = null;
+            redirectedTo = null;
+            return redirection;
         }
     }
 }
